A list bound to company currency rows can only show the bare currency name, so two companies that share a currency look identical and currencies with similar names are hard to tell apart. Each row should offer two ready-made, read-only texts for binding: the currency name with its ISO code in parentheses, and the same text preceded by the company name. A missing part should leave no stray punctuation. Bound views must be told when either text changes. What a row displays by default, and what is stored, must stay as it is.

A row here carries a company name, an ISO code and a currency name, but the only text it offers as a whole is ToString, which returns CurrencyName. The header comment states the consequence: a list bound to these objects displays that text. For a row whose purpose is to pair a company with a currency, that drops the company and the code, the two parts that usually tell rows apart.

Take two rows, one with CompName "Company A" and one with "Company B", both with CurrencyName "Danish Krone" and IsoCode "DKK". Today both give "Danish Krone" from ToString, so a user choosing between them sees the same entry twice. With the new members, CurrencyLabel gives "Danish Krone (DKK)" for both, and CompanyLabel gives "Company A - Danish Krone (DKK)" and "Company B - Danish Krone (DKK)".

The simplest idea would be to make ToString return the longer text. I reject it because every list that already relies on the default text would change at once, and some code may well use the result as the plain currency name. ToString therefore keeps its body and its null result before CurrencyName is set. I only extend its comment so that someone who needs a fuller text finds the two labels.

I want properties and not methods, because data binding addresses a member by name and follows PropertyChanged events carrying that name. A method returning the same string would serve a one-off call but could not be a bound display member. Two properties also read better than one property with a switch on the row: whether the company belongs in the text is a choice of the list showing it, and two lists can show the same object differently.

The cost of a computed property is that nothing announces its changes by itself. The CompName setter raises SendPropertyChanged("CompName") after writing the field, and a view bound to CompanyLabel has no reason to react to that name. So the CompName setter must also announce CompanyLabel, while the IsoCode and CurrencyName setters must announce both labels, because CompanyLabel is built on CurrencyLabel. I put that pair into a small private method, SendCurrencyLabelsChanged, so the two setters cannot drift apart.

As an example, suppose IsoCode goes from "DKK" to "SEK" on the first row. Today a listener gets one PropertyChanged event, for "IsoCode". Afterwards it gets three, in the order "IsoCode", "CurrencyLabel", "CompanyLabel". The field is already written when they fire, so a handler reading CompanyLabel during any of them sees the new code. The event for the stored property still comes first, which keeps the existing notification in its place.

PropertyChanging needs no addition. Each of these setters calls SendPropertyChanging once before the write, and that call takes no property name, so it already stands for the whole object. Raising it again for the labels would only repeat the message. The additional PropertyChanged calls go through SendPropertyChanged, which is virtual, so a subclass that overrides it sees the label names as well. An override that assumes every name belongs to a stored column would have to be checked.

The table of these rows is exposed through the data context, so mapping matters. Neither label carries a ColumnAttribute, and in attribute-based LINQ to SQL mapping such a property is simply not persistent: it adds no column to a query and takes no part in an update. The other side of that is that a label cannot be translated to SQL, so filtering or sorting by it has to happen after the rows are loaded. Both labels are get-only, which fits a derived value and leaves no second way to write the names.

Missing parts need care, because the string fields are null on a fresh object. Plain concatenation would give " ()" for an empty row. CurrencyLabel instead falls back to the name alone when the code is null or empty, and to the code alone when the name is. With both missing it returns an empty string, not null, so CompanyLabel can test its length safely. CompanyLabel follows the same rule: without a company it equals CurrencyLabel, and without any currency text it is just the company name, with no trailing dash.

A label event can fire although the label text is the same, for instance when IsoCode goes from null to an empty string. I accept that. A redundant notification only makes a view read the property again, whereas comparing old and new label text would mean building strings before and after every write, even with nobody listening.

One effect outside this class deserves a check: a grid that generates its columns from public properties will probably gain two columns, and a serializer that writes get-only properties would include the labels. Hiding them with a Browsable attribute is tempting, but Windows Forms binding filters on that attribute, so it could stop the labels from being used as display members, which is the reason they exist. I leave them visible.

Tests should pin the label texts for a full row, for a row missing each part in turn, and for an empty row, where both labels are empty strings and ToString is still null. They should also record the PropertyChanged names: "CompName" then "CompanyLabel" for a new company name, and the three-name sequences for a new ISO code or currency name. A last check is that a full row still gives only "Danish Krone" from ToString, since that is the promise made to existing lists.

@@ -3,7 +3,10 @@
  * and currency name. Each setter compares the new value with the stored one. Only when they differ
  * does it raise PropertyChanging before the write and PropertyChanged after it, which LINQ to SQL
  * change tracking and data-bound views listen to. ToString returns the currency name, so a list
- * bound to these objects displays that text.
+ * bound to these objects displays that text. CurrencyLabel and CompanyLabel are read-only texts
+ * for lists that need the ISO code or the company as well. They are computed from the stored
+ * values and not mapped to columns; the setters they depend on raise PropertyChanged for them too,
+ * after the event for the stored property itself.
  */
 using System;
 using System.ComponentModel;
@@ -78,6 +81,8 @@
 					this.SendPropertyChanging();
 					this._CompName = value;
 					this.SendPropertyChanged("CompName");
+					// The company name is part of CompanyLabel only, not of CurrencyLabel.
+					this.SendPropertyChanged("CompanyLabel");
 				}
 			}
 		}
@@ -114,6 +119,7 @@
 					this.SendPropertyChanging();
 					this._IsoCode = value;
 					this.SendPropertyChanged("IsoCode");
+					this.SendCurrencyLabelsChanged();
 				}
 			}
 		}
@@ -132,7 +138,51 @@
 					this.SendPropertyChanging();
 					this._CurrencyName = value;
 					this.SendPropertyChanged("CurrencyName");
-				}
+					this.SendCurrencyLabelsChanged();
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Currency name followed by the ISO code in parentheses. When one of the two is missing
+		/// the other stands alone; when both are missing the label is empty, never null.
+		/// There is no ColumnAttribute, so LINQ to SQL neither loads nor stores this property.
+		/// </summary>
+		public string CurrencyLabel
+		{
+			get
+			{
+				if (String.IsNullOrEmpty(this._IsoCode))
+				{
+					return this._CurrencyName ?? String.Empty;
+				}
+				if (String.IsNullOrEmpty(this._CurrencyName))
+				{
+					return this._IsoCode;
+				}
+				return this._CurrencyName + " (" + this._IsoCode + ")";
+			}
+		}
+		
+		/// <summary>
+		/// Company name followed by CurrencyLabel, for lists where several companies share a
+		/// currency. A missing part is left out together with the separator. Not mapped to a
+		/// column, like CurrencyLabel.
+		/// </summary>
+		public string CompanyLabel
+		{
+			get
+			{
+				string currencyLabel = this.CurrencyLabel;
+				if (String.IsNullOrEmpty(this._CompName))
+				{
+					return currencyLabel;
+				}
+				if (currencyLabel.Length == 0)
+				{
+					return this._CompName;
+				}
+				return this._CompName + " - " + currencyLabel;
 			}
 		}
 		
@@ -152,6 +202,16 @@
 			}
 		}
 		
+		/// <summary>
+		/// Announces both labels after a change to the ISO code or the currency name, because
+		/// CompanyLabel contains CurrencyLabel.
+		/// </summary>
+		private void SendCurrencyLabelsChanged()
+		{
+			this.SendPropertyChanged("CurrencyLabel");
+			this.SendPropertyChanged("CompanyLabel");
+		}
+		
 		protected virtual void SendPropertyChanged(String propertyName)
 		{
 			if ((this.PropertyChanged != null))
@@ -161,7 +221,8 @@
 		}
 		
 		/// <summary>
-		/// Returns null until CurrencyName has been set.
+		/// Returns null until CurrencyName has been set. The text holds neither the ISO code nor
+		/// the company; bind to CurrencyLabel or CompanyLabel where those are needed.
 		/// </summary>
 		public override string ToString() {
 			return CurrencyName;
